When the server details page receives a post, several outcomes leave no trace in the log. A settings change refused because of lock mode or a non-administrator realm is dropped silently. A sensor post that matches no ticked box, or that arrives with no fetched snapshot, also does nothing. Successful saves are not recorded, and the existing failure message does not say which server failed. Each outcome should be logged with the server it concerns.

The post handling in WriteResponse has two branches. A post with all five edit fields is treated as a settings change, and it is applied only when `!Util.LockMode && querystringParms["Realm"].Equals("0")` holds. When that test fails, the `if ... try` statement has no else, so the post is discarded without a word. When it passes, a successful `ChangeClimateAddrInfo` and `SaveClimateAddrs` are not logged either. The one message that exists, "In save climate addr, caught exception ...", does not say which address failed. On a host with many climate servers, nobody can tell from the log which server's settings changed or why an Update did nothing.

The sensor branch has the same gap. It changes the first device that has a ticked `d<device>-s<sensor>` key, caches the result with `Util.SaveSensorShownStatusToCache`, and stops. If no key matches, `foundDevice` stays false and nothing happens. This case covers a device form submitted with every box cleared, and a settings post whose user and password boxes were never rendered. If `lastFetchedResult` or its `Devices` is null, the `else if` skips the whole branch. Neither case is logged.

I will log each outcome where it happens and keep the control flow as it is. An `else` on the existing `if`, placed after the catch block, is valid C# because the try statement ends at its catch, so the guard does not need rewriting. I add one Info line after the save, giving id, name, address type and port. I also put the server id and name into the catch message. The password stays out of every message. For the sensor branch, I log after the cache save how many sensors the device now shows out of how many it has. After the loop I log when `foundDevice` is false, and a new `else` logs a post that had no fetched snapshot. Everything stays at Info, the level the file already uses.

The refusal log needs care. In lock mode the current code never reads `Realm`, because `!Util.LockMode` short-circuits the test, and the page rendering later does the same. So lock mode may run without a Realm entry. Reading it with the indexer in the new else branch could throw `KeyNotFoundException` where the page works today. I therefore read it with `TryGetValue` and log "(none)" when it is absent. `dv.Value.Sensors` is probably a dictionary, since the page already calls `TryGetValue` on it, so `Count` should be available. That still has to be checked.

Two examples. Take a locked install where someone posts the settings form for server 3. Today nothing is saved and nothing is logged. Afterwards the same post still saves nothing, but the log says the change was ignored for server 3, with lock mode True and realm "(none)" if none was passed. Now take a device form with index 2 posted with boxes d2-s1 and d2-s4 ticked, on a device with six sensors. The shown status is applied exactly as before, and the log now records that device 2 shows 2 of 6 sensors. A test should confirm that a refused locked post without Realm still renders the page.

@@ -159,10 +159,17 @@
 						// Saving happens before any HTML is written, so the form below already
 						// shows the new values.
 						ClimateAddr.SaveClimateAddrs();
+						Logger.Log(LogLevel.Info, "Saved settings for server {0} ({1}): type {2}, port {3}", addr.Id, addr.Name, addr.AddressType, addr.WebPort);
 					} catch (Exception ex) {
 						// A failed change or save is only logged at Info level; the page still
 						// renders with whatever state the address has.
-						Logger.Log(LogLevel.Info, "In save climate addr, caught exception {0}", ex.ToString());
+						Logger.Log(LogLevel.Info, "In save climate addr for server {0} ({1}), caught exception {2}", addr.Id, addr.Name, ex.ToString());
+					} else {
+						// Lock mode or a non-administrator realm refuses the change. Realm is
+						// looked up softly, since lock mode does not require it to be present.
+						string realm;
+						if (!querystringParms.TryGetValue("Realm", out realm)) realm = "(none)";
+						Logger.Log(LogLevel.Info, "Ignored settings change for server {0}: lock mode {1}, realm {2}", addr.Id, Util.LockMode, realm);
 					}
 				} else if (lastFetchedResult != null && lastFetchedResult.Devices != null) {
 					//change sensor's status part
@@ -192,9 +199,16 @@
 								}
 							}
 							Util.SaveSensorShownStatusToCache(dv.Value);
+							Logger.Log(LogLevel.Info, "Server {0}: device {1} now shows {2} of {3} sensors", addr.Id, dv.Value.Index, shownIndexes.Count, dv.Value.Sensors.Count);
 							break;
 						}
 					}
+					// A post with no ticked box matches no device, so no shown status changes.
+					if (!foundDevice) {
+						Logger.Log(LogLevel.Info, "Server {0}: sensor post matched no ticked sensor, shown status left unchanged", addr.Id);
+					}
+				} else {
+					Logger.Log(LogLevel.Info, "Server {0}: sensor post ignored, no fetched snapshot with devices", addr.Id);
 				}
 			}
 			body.WriteLine("<hr>");
